The dsMaqhtes tests check that the typed getters throw StrongTypingException on a null column, but nothing more about how failures look. They never check that the exception names the column and table or keeps its underlying cause. Misuse is also untested: adding a row twice, moving a row between tables, reading a removed or deleted row, and feeding the XML or binary readers bad input. Each of these should fail with a specific, recognisable exception and leave the table as it was, so a caller can tell what went wrong without guessing.

The fixture gives each fact that calls it a fresh dsMaqhtes with two students. Most facts check the happy path: codes are assigned and found, XML and binary round trips give back the typed table, a clone keeps the typed table, and typed row events reach their handlers. The one fact that touches failure, ReadingAMissingValueThrowsWhileIsNullSaysSo, only asserts the exception type. It runs `Assert.Throws<StrongTypingException>(() => row.ΧΡΕΟΣ)` and the same for ΕΠΩΝΥΜΟ, then drops the exceptions. A getter that threw a bare StrongTypingException with no message and no cause would still pass. For someone debugging, that message and cause are the whole point of the exception.

The typed getter probably wraps the cast in a try block, catches InvalidCastException, and rethrows it as StrongTypingException with a message naming the column and the table. I want the test to pin down the three things a caller relies on. The message contains the column name. It contains the table's name, which I read from `ds.ΜΑΘΗΤΕΣ.TableName` rather than spelling out again. The InnerException is an InvalidCastException. I check the column name for both ΧΡΕΟΣ and ΕΠΩΝΥΜΟ, so a number column and a string column are held to the same standard. That message text is produced by the dataset's own code, not by framework resources, so matching on it does not depend on the culture the tests run under.

For every framework-raised exception I add, I deliberately avoid checking message text. The application is Greek, and the framework's DataRow and serializer messages are localized resources. A Contains on an English phrase would fail on a machine with a Greek UI culture. For those cases I assert the exception type, the inner exception type where it carries the detail, and the state of the table after the failure. The state check matters as much as the exception: a failed call must not leave half a change behind.

In AddedRowsGetTheirOwnCodeAndAreFoundByIt the table hands out codes automatically, so adding the same row object a second time is the natural way to get a duplicate. `ds.ΜΑΘΗΤΕΣ.AddΜΑΘΗΤΕΣRow(first)` on a row that already belongs to the table goes through DataRowCollection.Add. That refuses it with an ArgumentException, because the row already has a row id in this table. After the throw I assert the count is still 2 and that FindByΚΩΔΙΚΟΣ with first's code still returns the same object. That proves the rejected call did not give the row a second code or disturb the index.

The clone fact has a close relative of this case. A row taken from the original table, `ds.ΜΑΘΗΤΕΣ[0]`, cannot be added to `clone.ΜΑΘΗΤΕΣ`, because a DataRow is bound to the table that created it. That also surfaces as an ArgumentException, this time because the row belongs to another table. Right after the test adds ΑΛΕΞΙΟΥ, the clone holds one row. After the refused add it must still hold exactly one. This is the mistake a caller makes when copying rows between datasets, and the exception is the signal to use ImportRow instead.

The XML path has only the round trip today. For bad input, XmlSerializer.Deserialize does not let an XmlException escape on its own. It wraps whatever went wrong in an InvalidOperationException and keeps the original as InnerException. I feed it the text "not xml". The reader fails at the first character with "data at the root level is invalid", so the inner exception is an XmlException raised by the parser before the dataset's own reading even starts. An empty string would work too, but I prefer input whose failure does not depend on an empty literal. A truncated document such as an unclosed dsMaqhtes element is riskier. Depending on where it breaks, the inner exception could be the serializer's own "was not expected" InvalidOperationException rather than an XmlException, and the test would then assert something incidental.

The binary path gets two cases. An empty MemoryStream makes BinaryFormatter.Deserialize throw SerializationException up front, before any parsing. That is better than returning null and letting the `(dsMaqhtes)` cast in a caller produce something confusing later. The second case serializes WithTwoStudents() and keeps only the first half of the bytes. Through `new MemoryStream(bytes, 0, bytes.Length / 2)` the parser runs out of data partway through the object graph and reports it as a SerializationException as well. The dataset's deserializing constructor only runs during fixup, after parsing completes, so the truncation is always caught by the parser and never reaches the dataset as a partial table. SerializationException lives in System.Runtime.Serialization, and XmlException in System.Xml, so both namespaces join the usings. Both are already part of the framework the file compiles against.

The event fact removes the second row with RemoveΜΑΘΗΤΕΣRow and stops there. A removed row is a common source of confusing errors. The rows were added without AcceptChanges, so they are still in the Added state. Removing such a row detaches it completely and discards its data, and reading any column afterwards fails with RowNotInTableException. The typed getter only translates InvalidCastException, so this exception passes through untouched. That is exactly what I want to pin down: a removed row must not be mistaken for a row with a null column. I also assert the table count drops to 1.

A deleted but still attached row behaves differently, and I want that distinction covered too. After `ds.AcceptChanges()` the remaining row is Unchanged. Calling Delete on it keeps it in the table with RowState Deleted, but its current version is gone, and reading ΟΝΟΜΑ throws DeletedRowInaccessibleException. Delete also raises ΜΑΘΗΤΕΣRowDeleting, so the existing handler sets `deleting` to that row, and I assert that with Assert.Same. This gives the event fact a second deleting path that does not go through RemoveΜΑΘΗΤΕΣRow.

I considered a second RemoveΜΑΘΗΤΕΣRow on the already removed row and dropped it. Whether that is refused early or falls through to Delete on a detached row depends on how the row id is reset on removal. I would be asserting a detail I am not sure of rather than a contract. The same caution keeps me away from setting a column on a detached row.

Two examples of the difference. Today, if the ΧΡΕΟΣ getter threw `new StrongTypingException()` with no arguments, the null-column fact would pass. With the sharper asserts, `Assert.Contains("ΧΡΕΟΣ", debt.Message)` fails and so does the InnerException check. Today, if `AddΜΑΘΗΤΕΣRow(first)` silently appended a third row with a new code, nothing would notice. With the new assertions the missing exception fails the fact, and the count check would catch a third row.

Nothing existing is loosened. All current assertions stay as they are. The comment above the StrongTypingException checks gains a sentence about the message and inner exception, and each new check gets a comment in the file's style saying what it expects and why. The new facts follow the existing naming pattern and use serializers built the same way as the round-trip facts. The test names of the two round-trip facts stay unchanged.

The one assumption I am leaning on is that the ΧΡΕΟΣ and ΕΠΩΝΥΜΟ columns carry the same names as their typed properties, which is how the typed dataset probably derives the property names. The table name I take from TableName directly, so that part does not depend on any assumption.

@@ -7,7 +7,9 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Serialization;
 using SortControl_Test;
 using Xunit;
@@ -51,6 +53,11 @@
         Assert.Equal("ΝΙΚΟΣ", ds.ΜΑΘΗΤΕΣ.FindByΚΩΔΙΚΟΣ(first.ΚΩΔΙΚΟΣ).ΟΝΟΜΑ);
         // A code that no row has gives null, not an exception.
         Assert.Null(ds.ΜΑΘΗΤΕΣ.FindByΚΩΔΙΚΟΣ(99));
+        // Adding a row that is already in the table is refused with an ArgumentException instead
+        // of giving it a second code, and the table and its key index stay as they were.
+        Assert.Throws<ArgumentException>(() => ds.ΜΑΘΗΤΕΣ.AddΜΑΘΗΤΕΣRow(first));
+        Assert.Equal(2, ds.ΜΑΘΗΤΕΣ.Count);
+        Assert.Same(first, ds.ΜΑΘΗΤΕΣ.FindByΚΩΔΙΚΟΣ(first.ΚΩΔΙΚΟΣ));
     }
 
     [Fact]
@@ -62,9 +69,17 @@
         ds.ΜΑΘΗΤΕΣ.AddΜΑΘΗΤΕΣRow(row);
         Assert.True(row.IsΧΡΕΟΣNull());
         // Typed getters throw StrongTypingException on a null column instead of returning a
-        // default, for numbers and strings alike, so callers check IsΧΡΕΟΣNull first.
-        Assert.Throws<StrongTypingException>(() => row.ΧΡΕΟΣ);
-        Assert.Throws<StrongTypingException>(() => row.ΕΠΩΝΥΜΟ);
+        // default, for numbers and strings alike, so callers check IsΧΡΕΟΣNull first. The message
+        // names the column and the table, and the failed cast stays reachable as the inner
+        // exception.
+        StrongTypingException debt = Assert.Throws<StrongTypingException>(() => row.ΧΡΕΟΣ);
+        Assert.Contains("ΧΡΕΟΣ", debt.Message);
+        Assert.Contains(ds.ΜΑΘΗΤΕΣ.TableName, debt.Message);
+        Assert.IsType<InvalidCastException>(debt.InnerException);
+        StrongTypingException surname = Assert.Throws<StrongTypingException>(() => row.ΕΠΩΝΥΜΟ);
+        Assert.Contains("ΕΠΩΝΥΜΟ", surname.Message);
+        Assert.Contains(ds.ΜΑΘΗΤΕΣ.TableName, surname.Message);
+        Assert.IsType<InvalidCastException>(surname.InnerException);
 
         // Zero counts as a value distinct from null, and SetΧΡΕΟΣNull turns the column back to
         // null.
@@ -85,6 +100,17 @@
     }
 
     [Fact]
+    public void XmlSerializerReportsMalformedInputWithTheXmlErrorInside()
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(dsMaqhtes));
+        // Input that is not XML at all fails with InvalidOperationException, and the XmlException
+        // that describes the problem is kept as the inner exception rather than lost.
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+            () => serializer.Deserialize(new StringReader("not xml")));
+        Assert.IsType<XmlException>(error.InnerException);
+    }
+
+    [Fact]
     public void BinaryRoundTripGivesBackTheTypedTable()
     {
         BinaryFormatter formatter = new BinaryFormatter();
@@ -94,6 +120,23 @@
         // wrote.
         stream.Position = 0;
         AssertStudents((dsMaqhtes)formatter.Deserialize(stream));
+    }
+
+    [Fact]
+    public void BinaryDeserializeOfEmptyOrTruncatedInputIsASerializationError()
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // A stream with nothing in it fails as a SerializationException, not as a null result
+        // that a later cast to dsMaqhtes would trip over.
+        Assert.Throws<SerializationException>(() => formatter.Deserialize(new MemoryStream()));
+
+        // A stream cut off halfway also fails as a SerializationException instead of giving back
+        // a partly filled dataset.
+        MemoryStream whole = new MemoryStream();
+        formatter.Serialize(whole, WithTwoStudents());
+        byte[] bytes = whole.ToArray();
+        MemoryStream truncated = new MemoryStream(bytes, 0, bytes.Length / 2);
+        Assert.Throws<SerializationException>(() => formatter.Deserialize(truncated));
     }
 
     [Fact]
@@ -107,6 +150,10 @@
         Assert.Equal(0, clone.ΜΑΘΗΤΕΣ.Count);
         clone.ΜΑΘΗΤΕΣ.AddΜΑΘΗΤΕΣRow("1", false, "ΑΛΕΞΙΟΥ", DateTime.Today, "", "ΔΗΜΗΤΡΗΣ", "", "Α", "", "", 0);
         Assert.Equal("ΑΛΕΞΙΟΥ", clone.ΜΑΘΗΤΕΣ[0].ΕΠΩΝΥΜΟ);
+        // A row that belongs to the original table cannot be added to the clone's table; the
+        // attempt is refused with an ArgumentException and the clone keeps only its own row.
+        Assert.Throws<ArgumentException>(() => clone.ΜΑΘΗΤΕΣ.AddΜΑΘΗΤΕΣRow(ds.ΜΑΘΗΤΕΣ[0]));
+        Assert.Equal(1, clone.ΜΑΘΗΤΕΣ.Count);
 
         // After the table is removed from Tables, the ΜΑΘΗΤΕΣ property returns null instead of the
         // removed table.
@@ -133,5 +180,18 @@
         // RemoveΜΑΘΗΤΕΣRow raises ΜΑΘΗΤΕΣRowDeleting with this row before it leaves the table.
         ds.ΜΑΘΗΤΕΣ.RemoveΜΑΘΗΤΕΣRow(second);
         Assert.Same(second, deleting);
+        Assert.Equal(1, ds.ΜΑΘΗΤΕΣ.Count);
+        // The removed row no longer holds any data: reading a column fails with
+        // RowNotInTableException rather than the StrongTypingException used for null columns.
+        Assert.Throws<RowNotInTableException>(() => second.ΕΠΩΝΥΜΟ);
+
+        // A row deleted after AcceptChanges stays in the table as Deleted, raises
+        // ΜΑΘΗΤΕΣRowDeleting, and reading it fails with DeletedRowInaccessibleException.
+        ds.AcceptChanges();
+        dsMaqhtes.ΜΑΘΗΤΕΣRow first = ds.ΜΑΘΗΤΕΣ[0];
+        first.Delete();
+        Assert.Same(first, deleting);
+        Assert.Equal(DataRowState.Deleted, first.RowState);
+        Assert.Throws<DeletedRowInaccessibleException>(() => first.ΟΝΟΜΑ);
     }
 }
